The Stage 3 tests check that touches by anything other than the player are ignored, but only in isolation. Nothing checks that a stranger's touch leaves the ghost trigger and the orb ready for the player who comes next. Nothing checks that the pickup's other effects stay off either. A trigger that latched or disabled itself on any touch would still pass. The tests should pin both down.

TouchesByAnythingButThePlayerDoNothing runs the stage to 27 s and has a Stranger() touch the ghost trigger, the orb and the death zone. It then asserts a few things. `triggered` stays false and the black screen stays off. The orb is still active with its collider enabled, and `part3` is still clear. That catches a handler that reacts fully to the wrong toucher. It misses two weaker bugs. The first is a handler that ignores the stranger but still spends its one-shot state. The ghost trigger is explicitly first-touch-only, and the orb's collider is switched off at touch time, so that mistake is easy to make. The second is a handler that does part of the pickup, such as hiding the abyss or showing the circle and the bridge, before it checks who touched it.

For the second bug I extend the existing stranger test rather than write a new one. The orb collection tests show what a real pickup does: `deathZone` goes inactive, `circleCanvas` and `bridge` come on, and the ghost is hidden. So after the stranger's touches I also assert that the death zone and the ghost are still active and that the circle canvas and the bridge are still hidden. Both of those canvases start inactive in Stage3(). These checks are strictly additive, and none of the existing asserts is loosened.

For the first bug I add a separate case that interleaves the two touchers. Putting it into the stranger test would mix the two questions, "nothing happens" and "the player still gets it". The new case places the ghost at (1, 0, 0), as GhostWalksOffTheEdgeOnTheFirstTouchOnly does, and has the stranger touch the trigger and then the player. After 1.7 s, `triggered` must be true and the ghost must sit at (5, -8, 0). That is the same end point the walking test reaches after 0.4 + 1.3 s. Running another 25.3 s brings the clock to 27 s, when the orb has landed. The stranger touches the orb first, then the player. The collider must be off at once, before any frame. After 0.6 s `part3` must be white and the black screen must be shown, since the ghost was seen. This mirrors OrbCollectedAfterSeeingTheGhostLightsPart3AndTypesTheLesson.

Here is how the two cases differ today. If OrbCollect3 disabled its collider before checking for the player, the current stranger test would fail on its collider assertion. If it instead set an internal "collected" flag before the check, every current test would still pass. The new case would then leave the collider enabled after the player's touch and fail on its collider assertion. Similarly, a GhostTrigger that set a private "started" flag on any touch would keep `triggered` false. The ghost would then stay at (1, 0, 0) instead of reaching (5, -8, 0).

The edge cases are mostly about timing. 1.7 + 25.3 adds up to exactly 27 s, which matches the other orb tests, so the orb is resting and touchable. The stranger's touches come before the player's within the same frame, so no frame runs in between that could hide a reset. The new asserts only repeat values the other tests already establish, so they add no new expectations about the scene.

@@ -119,6 +119,30 @@
     }
 
     [Fact]
+    public void StrangerTouchesFirstDoNotSpendThePlayersTouches()
+    {
+        var manager = Stage3();
+        var player = ThePlayer(manager);
+        var trigger = manager.ghostTrigger;
+        var stranger = Stranger();
+        trigger.ghost.transform.position = new Vector3(1, 0, 0);
+        // A stranger brushing the trigger first must leave the ghost's walk for the player.
+        Engine.Touch(trigger.gameObject, stranger);
+        Engine.Touch(trigger.gameObject, player);
+        Engine.Run(1.7f);
+        Assert.True(trigger.triggered);
+        Assert.Equal(new Vector3(5, -8, 0), trigger.ghost.transform.position);
+        // Likewise for the orb: at 27 s a stranger touches it first, then the player collects it.
+        Engine.Run(25.3f);
+        Engine.Touch(manager.orb, stranger);
+        Engine.Touch(manager.orb, player);
+        Assert.False(manager.orb.GetComponent<Collider2D>().enabled);
+        Engine.Run(0.6f);
+        Assert.Equal(Color.white, manager.part3.color);
+        Assert.True(manager.blackScreenCanvas.activeSelf);
+    }
+
+    [Fact]
     public void AbyssSendsThePlayerBackAndTheOrbDropsAgainFifteenSecondsLater()
     {
         var manager = Stage3();
@@ -161,5 +185,9 @@
         Assert.False(manager.ghostTrigger.triggered || manager.blackScreenCanvas.activeSelf);
         Assert.True(manager.orb.activeSelf && manager.orb.GetComponent<Collider2D>().enabled);
         Assert.Equal(Color.clear, manager.part3.color);
+        // Nothing of the orb's pickup has happened either: the abyss and the ghost stay, the circle
+        // and the bridge stay hidden.
+        Assert.True(manager.deathZone.activeSelf && manager.ghostTrigger.ghost.activeSelf);
+        Assert.False(manager.circleCanvas.activeSelf || manager.bridge.activeSelf);
     }
 }
